Changing a resetting device parameter again while an earlier change is still being written goes wrong. Two reconnect dialogs and two writes can overlap, and going back to the old value can be ignored. If a change fails, the chosen value stays on show although the device never took it.

Confirmed changes should reach the device one at a time. The newest choice should win, and a waiting change overtaken by it should finish unwritten. While changes are outstanding, Value should hold the newest choice. Afterwards it should match the device, with ValueChanged raised if that corrects it. Failures must still reach the awaiting caller.

Setting Value starts SetValueAsync without awaiting it, so nothing makes a second change wait for the first. Once a change is confirmed, the method reads the device's value, compares it with the requested one and, if they differ, awaits WaitForReconnectAsync around SetValueCoreAsync. Each call does this on its own. The method treats every change as if it were the only one, which does not hold for a write that lasts as long as a reconnect.

The clearest failure is a change of mind. Take an integer parameter where the device holds 72 and no confirmation is asked. Value is set to 90, and the reconnect wait begins. Before that write lands, Value is set back to 72. The second call reads 72 from the device, finds it equal to 72 and returns without writing. The first write then lands and the device ends on 90, although the last choice was 72. The comparison itself is sound, but it is made against a value that is about to change.

The second failure is a plain overlap. With the device at 72, setting 90 and then 120 finds a difference both times, so WaitForReconnectAsync is entered twice. SetValueCoreAsync writes through Task.Run, and two pool tasks have no fixed order between them. The older value can be the last one written, and the second write can arrive in the middle of the restart caused by the first.

The third gap is failure. The chosen value goes into _value before anything else happens, and only the declined branch puts the device's value back. If the reconnect wait throws for 90 while the device still holds 72, _value stays at 90 until some later notification refreshes it. The same happens if the wait ends normally but the device did not keep the value.

I want a small gate rather than a queue. A SemaphoreSlim with one slot lets one confirmed change through at a time, and each caller still awaits its own turn, so an exception stays with the call that caused it and does not cancel a newer choice. A lock is no use across an await. Ignoring a change while another is running would lose the user's latest choice. A hand-made queue with one shared completion would need its own rules for passing errors between callers.

Writing every waiting value in turn would be wasteful, because each write costs a reconnect. So each confirmed change takes a request number, and once through the gate it writes only if its number is still the newest. With 90 being written, 120 waiting and 144 arriving, 120 is dropped and 144 is written next. The number is taken after the confirmation, so a declined question never overtakes a change the user has already accepted. It also means I do not depend on the order in which the semaphore releases its waiters.

The comparison with the device moves inside the gate. In the first example the call for 72 now waits until the write of 90 is over, reads 90 if that write succeeded, sees a difference and writes 72. If the write of 90 failed and the device still holds 72, it finds them equal and opens no second wait. For a single change nothing is in the way: WaitAsync completes at once on a free semaphore, and the check and the reconnect wait run as they do today.

The shown value needs one rule for what it ought to be: the newest confirmed value while any change is outstanding, and the device's value otherwise. The declined branch and DeviceParameter_ValueChanged both take the device's value directly at the moment. During a write that can bring back the old value, and declining a second question would show 72 while 90 is on its way. With the shared rule, both show 90 until the change is over.

When a change ends, whether it wrote, was dropped or threw, the outstanding count goes down and a refresh is posted through _context.BeginInvoke, the same route the declined branch uses. If the shown value already matches, nothing is raised. If it does not, Value is corrected and ValueChanged is raised as well. That last part matters because a listener told of a notification during the write may have read the chosen value, and it has to hear that the device ended up elsewhere. In the failure example, the shown 90 goes back to 72 once the context runs the refresh.

A question can still be open when an earlier change finishes, and then the refresh or a notification may replace the value being asked about. After a yes I therefore put the chosen value back with SetProperty before registering the change. I do it in that order so that an exception from a property listener cannot leave the count raised for good. The gate is released in a finally block, and the count is lowered right after it, so a failed reconnect cannot block later changes.

Notifications may arrive on another thread, since the write itself runs on the pool. The count, the request number and the newest value are therefore updated together under a small lock. That lock is never held while the dialog runs, while the device is read or while events are raised, because a modal dialog inside it could block the thread that delivers a notification.

For callers, the constructor and the public members keep their shape. The factory passes the same five arguments, and ResettingDeviceParameterWithSupportedValueViewModel can derive as before. One difference is visible to code that awaits SetValueAsync: an overtaken change completes normally without its value having been written. I also rely on the wrapped parameter's Value being current when the reconnect wait ends. That is probably so, but it should be checked against the real implementation; if it lags, the next notification still puts the shown value right.

Tests should use a fake reconnect provider whose task the test completes by hand. With the device at 72, setting 90 and then 72 must end with 72 written after 90, and the two waits must never overlap. Setting 90, 120 and 144 must write only 90 and 144. A wait that throws must surface on the awaited task, return Value to 72 and raise ValueChanged once, and the next change must still get through. A notification carrying 72 during the write must leave Value at 90, and a declined question at that moment must do the same.

@@ -1,14 +1,16 @@
 /*
  * Wraps a device parameter so that a new value is written only after an optional yes/no
  * confirmation, and only inside a wait-for-reconnect dialog. Setting Value starts SetValueAsync
- * without awaiting it. A declined confirmation reverts the shown value to the device's value, and
- * a value equal to the device's skips the write. The cached _value is refreshed from the device
- * whenever the wrapped parameter raises its change event, and that event is forwarded as
- * ValueChanged.
+ * without awaiting it. Confirmed changes are written one at a time, and a waiting change that is
+ * overtaken by a newer one is dropped. A value equal to the device's skips the write.
+ * While changes are outstanding the shown value is the newest confirmed one. Otherwise it follows
+ * the device: after a declined confirmation, after the last change ends, and whenever the wrapped
+ * parameter raises its change event. That event is forwarded as ValueChanged.
  */
 using System;
 using Selvelix.Common;
 using Selvelix.Common.Bindable;
+using System.Threading;
 using System.Threading.Tasks;
 using Selvelix.WPF.Utils;
 using VR.Tool.Common.Providers;
@@ -33,6 +35,19 @@
 
         private T _value;
 
+        /// <summary>
+        /// Lets one confirmed change at a time through to the device.
+        /// </summary>
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards the three fields below; never held while a dialog, the device or an event runs.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private int _pendingCount;
+        private int _latestRequest;
+        private T _latestValue;
+
         public ResettingDeviceParameterViewModel(IWaitForReconnectDialogProvider waitForReconnectDialogProvider,
             IPopupWindowProvider popupWindowProvider,
             IContext context,
@@ -72,7 +87,7 @@
             Guard.IsNotNullInContext(value, nameof(value));
 
             // Updated before the dialog, so the getter returns the chosen value while the question
-            // is shown.
+            // is shown. A device notification can replace it meanwhile, so it is set again below.
             _value = value;
 
             bool confirmed;
@@ -91,28 +106,80 @@
             if (!confirmed)
             {
                 // The revert goes through the context's BeginInvoke and raises PropertyChanged for
-                // Value, so the bound control returns to the device's value.
+                // Value, so the bound control returns to the device's value, or to the value of a
+                // change that is still outstanding.
                 _context.BeginInvoke(() =>
                 {
-                    SetProperty(ref _value, _deviceParameter.Value, nameof(Value));
+                    SetProperty(ref _value, GetExpectedValue(), nameof(Value));
                 });
 
                 return;
             }
 
-            var deviceParameterValue = _deviceParameter.Value;
-
-            // Uses the static object Equals. For example, choosing the value the device already
-            // holds ends here without opening the reconnect dialog.
-            var newValueSet = !Equals(deviceParameterValue, value);
-
-            if (newValueSet)
-            {
-                await _waitForReconnectDialogProvider.WaitForReconnectAsync(() => SetValueCoreAsync(value));
+            SetProperty(ref _value, value, nameof(Value));
+            var request = BeginChange(value);
+
+            await _changeGate.WaitAsync();
+            try
+            {
+                // The device is read only now, because an earlier change may just have altered it.
+                // Uses the static object Equals. For example, choosing the value the device already
+                // holds ends here without opening the reconnect dialog.
+                if (request == Volatile.Read(ref _latestRequest) && !Equals(_deviceParameter.Value, value))
+                {
+                    await _waitForReconnectDialogProvider.WaitForReconnectAsync(() => SetValueCoreAsync(value));
+                }
+            }
+            finally
+            {
+                _changeGate.Release();
+                EndChange();
             }
         }
 
         public void UpdateValue() => _deviceParameter.UpdateValue();
+
+        private int BeginChange(T value)
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount++;
+                _latestValue = value;
+                return ++_latestRequest;
+            }
+        }
+
+        private void EndChange()
+        {
+            lock (_pendingLock)
+            {
+                _pendingCount--;
+            }
+
+            _context.BeginInvoke(() =>
+            {
+                // Differs when the write failed or the device did not keep the value.
+                var expectedValue = GetExpectedValue();
+                if (!Equals(_value, expectedValue))
+                {
+                    SetProperty(ref _value, expectedValue, nameof(Value));
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        private T GetExpectedValue()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingCount > 0)
+                {
+                    return _latestValue;
+                }
+            }
+
+            return _deviceParameter.Value;
+        }
 
         private async Task SetValueCoreAsync(T value)
         {
@@ -128,8 +195,8 @@
         private void DeviceParameter_ValueChanged(object sender, EventArgs e)
         {
             // ValueChanged is raised on every device notification, after the cached value is
-            // refreshed.
-            SetProperty(ref _value, _deviceParameter.Value, nameof(Value));
+            // refreshed. An outstanding change keeps its value on show until it ends.
+            SetProperty(ref _value, GetExpectedValue(), nameof(Value));
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
